Adding a child and adding a step-child to a PersonalRelationship follow the same rules, but those rules are written out twice: once for how a new child's birth date is chosen, and once for how a child is stored, linked to its parents, given expense entries and announced through events. A correction to one copy can easily miss the other, leaving the two kinds of child behaving differently. Each rule should be stated in a single place that both kinds use. Nothing callers notice should change: same public methods, names, dates, expense entries, and events in the same order.

There are four public entry points for adding here: AddChild() and AddStepChild(), which build a new child, and AddChild(Child) and AddStepChild(Child), which take an existing one. Within each pair the code is the same apart from which collection it touches and, for the building pair, which name generator it calls. The comments say as much: AddStepChild() says it mirrors AddChild(), and AddStepChild(Child) describes itself as the same sequence as AddChild(Child).

The first duplicated piece is the birth-date rule. Both building methods look at the array of existing children. If it is empty, they date the new child 120 months before today. Otherwise they walk the array for the latest DateOfBirth, add twelve months, and fall back to one day after the latest date if the result is later than today. None of that depends on whether the children are step-children; it needs only the array.

The second duplicated piece is the storing sequence. Both methods call fireChangingChildren, assign into a dictionary by kid.Id, set kid.Parents to this relationship, give each partner a PerChildExpenses entry unless one exists for that child, then call fireAddedChild and fireChangedChildren. The only difference is mChildren against mStepChildren. The order matters to listeners, and today it has to be kept right in two bodies.

Nothing is wrong with the results at present; the two copies agree. The weakness is that they agree only by care. The reasons for the steps are written in the child versions alone: why the loop searches for the latest date, why the dictionary is assigned through the indexer, why an existing expense entry is kept. Somebody working in the step-child versions sees bare code, and somebody changing the child versions has to remember there is a twin.

I want one private method per rule. nextDateOfBirth takes the array of existing children and returns a date. addChildTo takes the target dictionary and the child and runs the whole storing sequence. The four public methods stay as they are in name and signature, and hand over the one thing that differs.

I considered making AddStepChild() and AddChild() share a single body as well, including the construction and naming. That does not pay off. One calls GenerateName on mKidNameGenerator and the other calls GenerateStepChildName on mkidStepChildGenerator, so a shared body would need a flag or a delegate to choose between them. Keeping the few lines that differ in each public method, and sharing only what is identical, reads more plainly.

I also considered one method with a boolean for step-child, selecting the dictionary inside. Passing the dictionary is simpler: the method has no branch, and the call site says directly where the child goes. The birth-date method can be static, because it uses nothing from the instance, and that makes it obvious that it has no side effects on the relationship.

Take an empty collection with today being 15 June 2024. The present code skips the kids.Length > 0 branch and assigns DateTime.Today.AddMonths(-120), which is 15 June 2014. In nextDateOfBirth the empty case comes first as an early return of the same expression, so the new child still gets 15 June 2014, whichever kind it is.

Now take a latest birth date of 15 January 2024 on the same day. Twelve months on is 15 January 2025, which is after today, so the present code uses 16 January 2024. The shared method makes the same comparison, newDob > DateTime.Today, and returns 16 January 2024. With a latest date of 10 March 2010 the future check does not apply, and both forms give 10 March 2011.

The boundary needs care. If the latest child was born exactly on 15 June 2023, the computed date equals today, and since the comparison is strictly greater, the new child is dated today. I keep the strict comparison. There is also an oddity when the latest child is born today: one day later is tomorrow, which is a future date. That is how it works now for both kinds, and this refactoring is not the place to decide otherwise, so it stays as it is.

In the building methods I leave the array read where it is, straight after the new Child is constructed and before the name is generated. The array is taken before the new child is stored through the AddChild(kid) or AddStepChild(kid) call at the end. Moving the read to the point where the date is assigned would probably be harmless, but it would alter the order of evaluation for no gain.

For the storing sequence, one subtle difference is worth naming. The dictionary reference is now picked up when addChildTo is called, before fireChangingChildren runs, where the present code reads the field afterwards. It would matter only if a listener replaced the whole dictionary object during the changing event, which nothing in these lines does. A listener that alters the contents is unaffected, since both forms work on the same dictionary object. Re-adding a child with an Id already present still overwrites through the indexer, and an expense entry already held for that Child object is still left alone.

Callers should need no attention. SupportCase asks its primary relationship for a new child through AddChild() and subscribes to OnAddedChild, and CaseReader passes existing children to AddStepChild. Both calls compile as before and run the same steps. The comments inside the child versions move to the shared methods, so the explanations now cover both kinds, and the remarks on the step-child methods about mirroring the child ones remain true.

A test should pin the two kinds side by side. For both AddChild() and AddStepChild() I would check the date with no existing children, with an old latest child, with a recent one and with one born exactly twelve months ago, choosing the dates relative to today. For the methods taking a child I would record the events and check changing, added, changed in that order, that the child lands only in the intended dictionary, that Parents points at the relationship, and that adding the same child twice keeps each partner's original expense entry.

@@ -178,6 +178,34 @@
         }
 
 
+        /// <summary>
+        /// Stores the child in the given dictionary, points it at this relationship and gives each
+        /// partner an expense entry for it. Children and step-children differ only in the
+        /// dictionary passed.
+        /// </summary>
+        void addChildTo( Dictionary<string, Child> children, Child kid )
+        {
+            // Changing is raised before the dictionary is touched, so listeners see the old state.
+            fireChangingChildren();
+
+            // Indexer assignment rather than Add, so re-adding a child with the same Id overwrites
+            // instead of throwing.
+            children[ kid.Id ] = kid;
+            kid.Parents = this;
+
+            foreach (Partner p in mPartners)
+            {
+                // Existing entries are kept, so re-adding a child keeps its expenses; entries are
+                // keyed by the Child object, not its Id.
+                if ( !p.PerChildExpenses.ContainsKey(kid) )
+                    p.PerChildExpenses[kid] = new PerChildExpenses(kid);
+            }
+
+            fireAddedChild(kid);
+
+            fireChangedChildren();
+        }
+
         public Partner this[ int whichParent ]
         {
             get { return mPartners[ whichParent ]; }
@@ -345,6 +373,36 @@
         }
 
         /// <summary>
+        /// Chooses the birth date of a new child or step-child from the existing ones of its kind.
+        /// With none yet, it is 120 months before today.
+        /// </summary>
+        static DateTime nextDateOfBirth( Child[] kids )
+        {
+            if (kids.Length == 0)
+                return DateTime.Today.AddMonths(-120);
+
+            // The loop finds the latest birth date, since the array's order comes from Child's
+            // comparison and is not assumed to be by date.
+            DateTime lastDob = kids[0].DateOfBirth;
+
+            foreach (Child child in kids)
+            {
+                if (child.DateOfBirth > lastDob)
+                    lastDob = child.DateOfBirth;
+            }
+
+            // The new child is dated a year after the latest one unless that falls after today.
+            // Example: if the latest child was born five months ago, a year later is in the
+            // future, so the new child gets the day after the latest birth date.
+            DateTime newDob = lastDob.AddMonths(12);
+
+            if (newDob > DateTime.Today)
+                newDob = lastDob.AddDays(1);
+
+            return newDob;
+        }
+
+        /// <summary>
         /// This adds a new Child to the relationship, using this relationship's child name generator
         /// and sets the child's Parents to this relationship.
         /// </summary>
@@ -357,31 +415,7 @@
             // The name is generated from the existing children, before the new one is added.
             kid.Name = mKidNameGenerator.GenerateName(mChildren.Values);
 
-            // With no children yet, the new child is given a birth date 120 months before today.
-            if (kids.Length > 0)
-            {
-                // The loop finds the latest birth date, since ChildArray's order comes from
-                // Child's comparison and is not assumed to be by date.
-                DateTime lastDob = kids[0].DateOfBirth;
-
-                foreach (Child child in kids)
-                {
-                    if (child.DateOfBirth > lastDob)
-                        lastDob = child.DateOfBirth;
-                }
-
-                // The new child is dated a year after the latest one unless that falls after
-                // today. Example: if the latest child was born five months ago, a year later is in
-                // the future, so the new child gets the day after the latest birth date.
-                DateTime newDob = lastDob.AddMonths(12);
-
-                if (newDob > DateTime.Today)
-                    newDob = lastDob.AddDays(1);
-
-                kid.DateOfBirth = newDob;
-            }
-            else
-                kid.DateOfBirth = DateTime.Today.AddMonths(-120);
+            kid.DateOfBirth = nextDateOfBirth(kids);
 
             // AddChild(kid) sets Parents, creates the expense entries and raises the events.
             AddChild(kid);
@@ -397,25 +431,7 @@
         /// <param name="kid"></param>
         public void AddChild(Child kid)
         {
-            // Changing is raised before the dictionary is touched, so listeners see the old state.
-            fireChangingChildren();
-
-            // Indexer assignment rather than Add, so re-adding a child with the same Id overwrites
-            // instead of throwing.
-            mChildren[ kid.Id ] = kid;
-            kid.Parents = this;
-
-            foreach (Partner p in mPartners)
-            {
-                // Existing entries are kept, so re-adding a child keeps its expenses; entries are
-                // keyed by the Child object, not its Id.
-                if ( !p.PerChildExpenses.ContainsKey(kid) )
-                    p.PerChildExpenses[kid] = new PerChildExpenses(kid);
-            }
-
-            fireAddedChild(kid);
-
-            fireChangedChildren();
+            addChildTo(mChildren, kid);
         }
 
         /// <summary>
@@ -432,25 +448,7 @@
 
             kid.Name = mkidStepChildGenerator.GenerateStepChildName(mStepChildren.Values);
 
-            if (kids.Length > 0)
-            {
-                DateTime lastDob = kids[0].DateOfBirth;
-
-                foreach (Child child in kids)
-                {
-                    if (child.DateOfBirth > lastDob)
-                        lastDob = child.DateOfBirth;
-                }
-
-                DateTime newDob = lastDob.AddMonths(12);
-
-                if (newDob > DateTime.Today)
-                    newDob = lastDob.AddDays(1);
-
-                kid.DateOfBirth = newDob;
-            }
-            else
-                kid.DateOfBirth = DateTime.Today.AddMonths(-120);
+            kid.DateOfBirth = nextDateOfBirth(kids);
 
             AddStepChild(kid);
 
@@ -467,20 +465,7 @@
         {
             // Same sequence as AddChild(Child), but stores into mStepChildren; the same
             // OnAddedChild event serves both kinds of child.
-            fireChangingChildren();
-
-            mStepChildren[ kid.Id ] = kid;
-            kid.Parents = this;
-
-            foreach (Partner p in mPartners)
-            {
-                if ( !p.PerChildExpenses.ContainsKey(kid) )
-                    p.PerChildExpenses[kid] = new PerChildExpenses(kid);
-            }
-
-            fireAddedChild(kid);
-
-            fireChangedChildren();
+            addChildTo(mStepChildren, kid);
         }
 
         #region Active children
